Statistic reports extremes that were never measured when readings are large. After Reset, if every reading is 999 or more, Low stays 999 with cell number 0; if every reading is -999 or less, High is wrong in the same way. CalcAverage with a caller's total has a related fault: with no readings added, it reports an average of 0 instead of leaving Average alone.

High and Low should always come from real readings, whatever their size, and no average should appear without one. The values of an empty summary must stay as they are, because they are serialized and compared.

The fault starts in Reset. It sets High to -999 and Low to 999 and relies on the first reading replacing both. AddValue has no notion of a first reading: it only asks whether High is less than the value and whether Low is greater than it. That works for values strictly between the two starting numbers, and the comment in Reset admits as much. Outside that range one of the starting numbers survives and poses as a measurement.

Take two readings after Reset, 1200.5 for cell 1 and 1100.25 for cell 2. Today the first sets High to 1200.5 and HighNo to 1, but 999 is not greater than 1200.5, so Low does not move. The second changes neither extreme. The result is Low 999 with LowNo 0, a value no cell reported, attached to a number nobody passed in. CalcAverage gives 1150.375, so the average looks sound beside a false minimum, which makes the error easy to miss.

The mirror case fails the same way. A single reading of -1000.5 sets Low properly, but -999 is not less than -1000.5, so High stays -999 with HighNo 0. The boundaries themselves are affected too, because the comparisons are strict: a lone reading of exactly 999 leaves LowNo at 0, and a lone -999 leaves HighNo at 0. The number happens to be right there, but the cell is not.

This matters because the struct is not limited to voltages. BankDb fills it for voltage, temperature and resistance, and it also tests Low against a limit. I don't know the resistance unit and would have to check it, but values above 999 are probably reachable for that quantity in a small unit. Nothing in AddValue's signature or documentation warns of a range either.

The obvious repair is to start from negative and positive infinity, or from the extreme double values. I reject that because an empty summary is not a private matter. High, Low and Average are ProtoMember fields, and CellStatistic calls Reset on a statistic it names empty, so the starting numbers probably travel to clients and take part in comparisons. Changing them would alter what a receiver gets for a bank without readings. Widening them to some larger finite number has the same drawback and merely moves the limit.

So the starting numbers stay, and what changes is how AddValue decides that it is looking at them. The tempting test is whether the running count is zero. It is wrong for a summary that has come through serialization: the count and sum are not ProtoMember fields, so a received summary with High 4.1 and Low 3.9 has a count of 0. Adding 4.0 to it leaves both extremes alone today, whereas a count test would throw them away and put 4.0 in both.

The order of the two extremes gives a better signal. For any set of readings the highest is at least the lowest, and Reset is the state that puts High below Low. I can therefore read emptiness straight off the serialized fields, with no extra state to keep in step. It also holds for an empty summary that has been sent and received, because -999 and 999 go with it. I give the starting values names as well, since the check now depends on their order and that dependency deserves to be written down where they are defined.

A default struct that was never Reset has High and Low both at 0, so it does not count as empty and behaves as it does now: positive readings leave Low at 0. I could make it work too, but the header already states that Reset must come first, and a genuine summary of zeros cannot be told from a default one by its extremes. I leave that rule alone and explain in the header why it exists.

With the new rule, the first example comes out right. The reading 1200.5 finds High below Low, so it becomes both extremes and cell 1 gets both numbers. For 1100.25 the summary is no longer empty, so the ordinary comparisons apply: High keeps 1200.5 with cell 1, and Low becomes 1100.25 with cell 2. The sum and the count move exactly as before, so the average is still 1150.375.

Not-a-number needs care, because a careless first-reading rule would make it worse. Today a NaN fails both comparisons and leaves the extremes waiting for the next real value. If it were accepted as the first reading, High and Low would both become NaN, and every later comparison would fail against them. I therefore take a first reading only when it is a number; otherwise the value falls through to the comparisons, which ignore it. It still enters the sum and count as it does now, so the average becomes NaN. Whether such a reading should be dropped altogether is a separate question, which I don't settle here.

Ties also have to survive. Readings of 4.0 for cell 3 and then cell 7 must leave both cell numbers at 3. The first reading assigns cell 3 to both, and the strict comparisons afterwards reject an equal value, so the first cell wins as before. For ordinary values between -999 and 999 the outcome is identical, since the first reading already replaced both extremes there.

The overload of CalcAverage that takes a total shows the same confusion between empty and measured. Its parameter hides the field, so the only check is that the caller's total is positive. After Reset with nothing added, a total of 4 divides the starting sum of 0 and sets Average to 0, which reads as a measured zero while High and Low still hold their empty values. For a temperature, zero is entirely believable. The overload without a parameter avoids this because it checks the count.

I add the field's count to that condition and keep the division by the caller's total. A sum of 10 with a total of 4 still gives 2.5, even if the total differs from the number of readings, because supplying that divisor is the point of the overload. Here the count is the right test, unlike for the extremes: the question is whether the sum contains anything, and the sum and count are lost together on serialization. A received summary thus keeps its Average instead of having it overwritten with 0. The parameter keeps its odd name, so a call using a named argument still compiles.

Tests should pin down the two-reading example with all four extreme fields, its negative mirror, and lone readings of exactly 999 and -999 with their cell numbers. They should also cover a NaN followed by a real value, the tie between cells 3 and 7, and a value added to a summary whose extremes were filled without AddValue. For averages, Reset followed by a total of 4 should leave -999, and a sum of 10 over 4 should give 2.5. A last check should hold the empty values at -999, 999 and -999, since those are what other parts probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Gathers per-cell readings into a summary: Reset sets starting values, AddValue tracks the
  * highest and lowest reading with their cell numbers plus a running sum and count, and CalcAverage
- * then sets Average from them. Reset must come first, since a default struct starts High and Low
- * at 0. Only the ProtoMember fields are serialized; the sum and count are not.
+ * then sets Average from them. Reset must come first: it leaves High below Low, which marks the
+ * summary as holding no reading yet, while a default struct starts both at 0 and so looks like one
+ * that already holds readings of 0. The first reading after Reset becomes both extremes, whatever
+ * its size. Only the ProtoMember fields are serialized; the sum and count are not.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +19,20 @@
     public struct Statistic : IEquatable<Statistic>
     {
         /// <summary>
+        /// Value of High while there is no reading. It must stay below EmptyLow, because IsEmpty
+        /// recognizes a summary without readings by that order.
+        /// </summary>
+        private const double EmptyHigh = -999;
+        /// <summary>
+        /// Value of Low while there is no reading.
+        /// </summary>
+        private const double EmptyLow = 999;
+        /// <summary>
+        /// Value of Average after Reset, until an average is calculated.
+        /// </summary>
+        private const double EmptyAverage = -999;
+
+        /// <summary>
         /// Backing field for StatisticType; it is serialized but left out of equality.
         /// </summary>
         private StatisticType _statisticType;
@@ -38,16 +54,25 @@
         /// <summary>
         /// 最大値
         /// </summary>
+        /// <remarks>
+        /// -999 after Reset, until a reading is added.
+        /// </remarks>
         [ProtoMember(4)]
         public double High;
         /// <summary>
         /// 最小値
         /// </summary>
+        /// <remarks>
+        /// 999 after Reset, until a reading is added.
+        /// </remarks>
         [ProtoMember(5)]
         public double Low;
         /// <summary>
         /// 平均値
         /// </summary>
+        /// <remarks>
+        /// -999 after Reset, until an average is calculated from at least one reading.
+        /// </remarks>
         [ProtoMember(6)]
         public double Average;
         /// <summary>
@@ -74,16 +99,23 @@
         private double _sum;
 
         /// <summary>
+        /// True while High and Low still hold their starting values: Reset leaves High below Low,
+        /// and no set of readings can do that. The count is no substitute, since it is not
+        /// serialized and a received summary would look empty.
+        /// </summary>
+        private bool IsEmpty => High < Low;
+
+        /// <summary>
         /// 統計情報を初期化する
         /// </summary>
         public void Reset()
         {
             HighNo = LowNo = 0;
-            // Starting values chosen so the first reading between -999 and 999 replaces both
-            // extremes. Average stays -999 if nothing is added.
-            High = -999;
-            Low = 999;
-            Average = -999;
+            // These values only mark the summary as empty; AddValue never compares a first reading
+            // with them. They are serialized, so receivers see them when nothing is added.
+            High = EmptyHigh;
+            Low = EmptyLow;
+            Average = EmptyAverage;
             Timestamp = 0;
 
             _sum = 0;
@@ -97,19 +129,32 @@
         /// <param name="value">値</param>
         public void AddValue(int no, double value)
         {
-            // Strict comparison keeps the first cell on ties: adding (3, 4.0) then (7, 4.0) leaves
-            // HighNo at 3.
-            if (High < value)
+            // The first reading is both extremes, even when it lies outside -999 to 999. NaN is
+            // not taken here: no later reading could replace it, as every comparison with it is
+            // false.
+            if (IsEmpty && !double.IsNaN(value))
             {
                 High = value;
                 HighNo = no;
-            }
-
-            if (Low > value)
-            {
                 Low = value;
                 LowNo = no;
             }
+            else
+            {
+                // Strict comparison keeps the first cell on ties: adding (3, 4.0) then (7, 4.0)
+                // leaves HighNo and LowNo at 3.
+                if (High < value)
+                {
+                    High = value;
+                    HighNo = no;
+                }
+
+                if (Low > value)
+                {
+                    Low = value;
+                    LowNo = no;
+                }
+            }
 
             ++_cnt;
             _sum += value;
@@ -132,8 +177,10 @@
         public void CalcAverage(int _cnt)
         {
             // The parameter hides the field, so the sum is divided by the caller's total: sum 10
-            // with total 4 gives 2.5.
-            if (_cnt > 0)
+            // with total 4 gives 2.5. The field is checked as well: with no values added the sum
+            // is just 0, and dividing it would report an average of 0 that nobody measured.
+            // Average then keeps its earlier value.
+            if (_cnt > 0 && this._cnt > 0)
                 Average = Math.Round(_sum / _cnt, 3);
         }
 
